EventAnimation lets a caller ask for an animation event to be ignored through SetIgnore, but the request has no effect: damage events keep reaching the callback. Make it work, so that an event named there is no longer reported, and give callers a way to lift the request again. Anyone who never asks for an event to be ignored must see no difference.

SetIgnore is public and takes an E_ANI_EVENT, yet its body is empty, so the value passed in is dropped. The five DAMAGE hooks only check that Func is set and then call it with E_ANI_EVENT.D_1 and an empty string. A caller that wants to mute damage for a while, for instance during a purely cosmetic swing, gets no error and no effect. The only thing that silences the hooks today is having no callback, which means handing InitActionFunc a null and later supplying the delegate again.

I want the class to remember which events are ignored and to consult that just before the callback is invoked. All five hooks repeat the same null test and call, so I would rather move that into one private method than put a second condition into each of them. For the memory I choose a list over a single value: with a single value, a second SetIgnore call would silently cancel the first, and I would need some enum member meaning "nothing", which I don't want to assume exists. An empty list expresses that state naturally. Lifting the request is a separate method that empties the list, so SetIgnore keeps its present signature and its callers still compile.

Take an instance whose callback is set. Today SetIgnore(E_ANI_EVENT.D_1) followed by DAMAGE2 still calls Func with D_1 and the empty string. Afterwards the same sequence calls nothing, and once the ignore is cleared the next DAMAGE2 reports D_1 again. If SetIgnore is never called, the list is empty and DAMAGE2 passes exactly the same two arguments as now. With no callback set, the hooks stay silent whatever the list holds.

A few details matter. Because every hook reports D_1, ignoring D_1 mutes all five, and ignoring any other value changes nothing in these hooks. Asking twice for the same event should not store it twice. InitActionFunc only assigns Func, so an ignore set before the callback is installed still holds afterwards; I think that is right, since the two settings are independent. An event that fires while ignored is dropped and not replayed later, which should be stated where SetIgnore is documented. CAnicontrol derives from EventAnimation and installs its callback through InitActionFunc, so it gains this without any change of its own. What still has to be checked is whether some existing code already passes D_1 to SetIgnore, because its damage events would now really stop.

A test should pin down four things: each DAMAGE hook reports D_1 once by default, none of them reports while D_1 is ignored, reporting resumes after clearing, and ignoring a different event leaves damage reports alone. The class summary also needs adjusting, since it names the missing callback as the only reason for silence.

@@ -634,11 +634,13 @@
 #region NAniEvent
 /// <summary>
 /// The five DAMAGE hooks each report E_ANI_EVENT.D_1 with an empty string to the callback set by
-/// InitActionFunc, and do nothing before it is set. The slow and effect hooks are ignored.
+/// InitActionFunc. They do nothing before it is set, or while D_1 is ignored through SetIgnore.
+/// The slow and effect hooks never report anything.
 /// </summary>
 public class EventAnimation : NmAnimationEventFunction
 {
     ActionFunc Func;
+    List<E_ANI_EVENT> mIgnoreList = new List<E_ANI_EVENT>();
     public EventAnimation() 
     { }
     protected static string KeySeperate = "@";
@@ -648,15 +650,35 @@
         Func = _Func;
     }
 
+    /// <summary>
+    /// Stops the given event from reaching the callback until ClearIgnore is called. Calls add up,
+    /// and events that fire while ignored are dropped, not replayed later.
+    /// </summary>
     public void SetIgnore(E_ANI_EVENT _Ignore)
     {
-    }
-
-    protected override void DAMAGE() { if (null != Func) Func(E_ANI_EVENT.D_1, string.Empty); }
-    protected override void DAMAGE1() { if (null != Func) Func(E_ANI_EVENT.D_1, string.Empty); }
-    protected override void DAMAGE2() { if (null != Func) Func(E_ANI_EVENT.D_1, string.Empty); }
-    protected override void DAMAGE3() { if (null != Func) Func(E_ANI_EVENT.D_1, string.Empty); }
-    protected override void DAMAGE4() { if (null != Func) Func(E_ANI_EVENT.D_1, string.Empty); }
+        if (!mIgnoreList.Contains(_Ignore))
+            mIgnoreList.Add(_Ignore);
+    }
+
+    /// <summary>
+    /// Lets every event ignored through SetIgnore reach the callback again.
+    /// </summary>
+    public void ClearIgnore()
+    {
+        mIgnoreList.Clear();
+    }
+
+    void ReportEvent(E_ANI_EVENT _Event)
+    {
+        if (null != Func && !mIgnoreList.Contains(_Event))
+            Func(_Event, string.Empty);
+    }
+
+    protected override void DAMAGE() { ReportEvent(E_ANI_EVENT.D_1); }
+    protected override void DAMAGE1() { ReportEvent(E_ANI_EVENT.D_1); }
+    protected override void DAMAGE2() { ReportEvent(E_ANI_EVENT.D_1); }
+    protected override void DAMAGE3() { ReportEvent(E_ANI_EVENT.D_1); }
+    protected override void DAMAGE4() { ReportEvent(E_ANI_EVENT.D_1); }
 
     protected override void SlowStart()         { }
     protected override void SlowEnd()           { }
